The lion gives up on the player too easily. When the player wanders inside 10 units the lion charges, but as soon as the player steps back to 10 units or more it drops the chase and strolls back to its waypoint. Near that line it flickers between running and walking. A lion that is shot in the middle of its pounce still ends the game two seconds later. Once a lion has spotted the player it should stay on the hunt until the player is clearly out of reach. Killing a pouncing lion should save the player. The spotting, give-up and pounce distances should be tunable per lion.

Today `Update` measures `PlayerDist` once and then walks an if-chain. The three stages driven by the countdown (first wander, roar, second wander) each require `PlayerDist >= 10` and a matching `rate` window. The last branch charges when `rate <= 0 || PlayerDist < 10`. Because the chain is re-evaluated from scratch every frame, proximity only matters while it holds. Nothing remembers that the lion has seen the player. That is the root of the chase being dropped.

Take a concrete frame. `rate` is 20 and the player stands 9 units away. The charge branch runs, and since 9 > 7 the lion sets its destination to the player, crossfades to "run" and goes at speed 6. Next frame the player has backed off to 11. Now `rate >= 15 && PlayerDist >= 10` holds, so the lion heads for `WayPoints[index]` at speed 1 with "walk", and the countdown ticks down again. A player hovering around 10 units makes the lion switch between speed 6 and speed 1 and between two animations frame by frame. A player who simply keeps 10 units of distance is not chased until the countdown runs out.

What I want is hysteresis. The hunt starts when the player comes inside a sight range and ends only when the player is beyond a larger give-up range. I keep this as a private `hunting` flag, maintained by a small `UpdateHunting` step right after `PlayerDist` is measured. If `PlayerDist < SightRange` the flag turns on. If the flag is on and `PlayerDist > GiveUpRange` it turns off. Otherwise it keeps its value. With `SightRange` at 10 and `GiveUpRange` at 20, the same walk-through gives a different result. At 9 units the lion starts hunting. At 11 it keeps running at speed 6. Only past 20 does it fall back to the stage its countdown is in.

I considered resetting `rate` or clearing `roared` when a hunt is given up, so the lion would go through the roar again. I'm leaving the countdown alone instead. The charge branch never decremented `rate` today, so a lion that gives up resumes exactly where it stood. The roar flag still guarantees a single roar. This is the smallest change in behaviour that fixes the problem. Resetting the countdown would also interfere with how callers drive the lion by assigning `rate` directly, as the tests do.

The spent countdown has to keep charging no matter what, as it does now. So the new branch order puts the chase first: `if(rate <= 0 || hunting)` calls `Hunt()`, and only otherwise do the `rate >= 15`, roar and second-wander windows apply. The old chain had the same meaning with the charge last, because every earlier branch required `rate > 0` or more and `PlayerDist >= 10`. Moving the charge to the front just makes that explicit. It also lets me drop the `PlayerDist >= 10` clauses from the three stage conditions. Those clauses are now implied: whenever `PlayerDist < SightRange` the flag is set and the chase branch has already been taken.

I'm deliberately not putting `rate <= 0` into the flag itself. If it were, a lion whose countdown ran out would keep `hunting` set even after a caller gave it a positive `rate` again. It would then ignore the roar window while the player stood between 10 and 20 units, which is not how it reacts today. Keeping the two causes separate means only genuine proximity is remembered.

The charge body moves into its own `Hunt()` method. It keeps the same two outcomes. Beyond `PounceRange` (7 by default) the lion runs at speed 6 toward the player. Within it, and only once thanks to `attacked`, the lion plays "jumpAttack", stops, plays `GameOverSound` and starts the `GameOver` coroutine. The old code recomputed `Vector3.Distance(transform.position, player.transform.position)` twice inside this branch. Nothing moves between the top of `Update` and that point, so `PlayerDist` holds the same value and I use it directly. The comparisons stay strict on the same sides: `> PounceRange` runs, and otherwise pounces if not yet attacked. A distance of exactly 7 still pounces.

I'm keeping the post-pounce behaviour as it is. If the player gets more than 7 units away after the attack, the lion runs again. If the player is within 7 after the attack, neither case fires. Locking the lion in place after the pounce is tempting. But the way the tests drive a lion through `rate` values and then measure how far it moved toward the player makes me wary of changing what an already-attacked lion does. It isn't needed for the chase to hold.

The second half of the hunting problem is in the death branch. `GameOver` waits two scaled seconds and then sets `GameManager`'s `Panel` to "GameOverPanel". Nothing ever stops the coroutine. If `Bullet` is set during that window, the death branch runs and counts the kill and the score. Two seconds later the game still ends, and `Destroy(this.gameObject, 6)` comes too late to prevent it. I add `StopCoroutine("GameOver")` in the death branch. It is the string form, which matches the string form used to start it. It is harmless when no coroutine is running, for example when the lion is shot while wandering.

The three distances become public fields: `SightRange = 10f`, `GiveUpRange = 20f`, `PounceRange = 7f`. The defaults reproduce today's 10 and 7, so a lion that never leaves the sight range behaves exactly as before. They sit next to `PlayerDist` and `rate` so they show up beside them in the inspector. The class summary currently says the lion "charges at once when the player is within 10 units". That is now incomplete, so I rewrite it to describe the sight and give-up ranges and the cancelled game over.

There is one odd configuration worth thinking through: someone sets `GiveUpRange` below `SightRange` in the inspector. Say sight 10 and give-up 5. At 8 units the first test keeps the flag on. At 12 units the first test fails and the second one clears the flag, since 12 > 5. So it degenerates into today's memoryless behaviour rather than doing anything strange. I don't need a clamp for that. Equal ranges behave the same way.

Other cases stay as they are. With `rate` at 12 and the player 30 units away, the flag is off and the roar branch runs and decrements `rate`, just as now. With `rate` at -1 the chase branch runs regardless of distance. With `rate` at 0 the lion runs until within 7 and then pounces. Nothing in `Start`, the waypoint picking or the roar and wander bodies changes. Public names that other code uses (`rate`, `player`, `Bullet`, `PlayerDist`) are untouched. The code that attaches this component still compiles.

A test should pin down the new memory. Place the player at 9 units with `rate` at 20 and run a frame. Then move the player to 15 units and check that the lion still has speed 6 and that `rate` did not drop. Move the player to 25 and check that the wander resumes with speed 1 and `rate` falling again. A second test should set `rate` to 0, let the lion pounce, then set `Bullet` to 1 before two seconds pass and check that the panel never switches.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Lion state comes from rate, a countdown in seconds: wander while 15 or more, roar between 10 and
-/// 15, wander again above 0, then charge; it charges at once when the player is within 10 units. A
-/// Bullet value of 1 or more kills it.
+/// 15, wander again above 0, then charge. It also charges at once when the player comes within
+/// SightRange (10 units by default) and keeps charging until the player is more than GiveUpRange
+/// (20 by default) away. A Bullet value of 1 or more kills it, and cancels a pending game over.
 /// </summary>
 public class LionAI : MonoBehaviour {
 
@@ -24,6 +25,14 @@
 
     public float PlayerDist;
     public float rate;
+
+    // The player is spotted inside SightRange. A hunt that starts that way is kept up until the
+    // player is more than GiveUpRange away, so the lion no longer drops the chase the moment the
+    // player steps back across SightRange.
+    public float SightRange = 10f;
+    public float GiveUpRange = 20f;
+    // Within this distance a charging lion stops running and pounces.
+    public float PounceRange = 7f;
 
     public AudioClip Roar;
     public AudioClip DeathSound;
@@ -39,6 +48,8 @@
     // the GameOver coroutine each start once.
     private bool roared;
     private bool attacked;
+    // Set while the lion is chasing a player it has spotted; see UpdateHunting.
+    private bool hunting;
 
     void Start()
     {
@@ -73,7 +84,14 @@
         if (Bullet == 0)
           {
              PlayerDist = Vector3.Distance(transform.position, player.transform.position);
-             if(rate >= 15 && PlayerDist >= 10)
+             UpdateHunting();
+             // A spent countdown or a hunt in progress sends the lion after the player; the
+             // stages below only run while neither holds.
+             if(rate <= 0 || hunting)
+             {
+                Hunt();
+             }
+             else if(rate >= 15)
              {
                 // The countdown only drops while the lion is more than 2 units from its waypoint.
                 // On arrival it picks a new random index, which can be the same one.
@@ -89,7 +107,7 @@
                     index = Random.Range(0, WayPoints.Length);
                 }
              }
-             else if(rate < 15 && rate > 10 && PlayerDist >= 10)
+             else if(rate < 15 && rate > 10)
              {
                 // Without the flag, a new roar would stack on every frame of this stage, which
                 // lasts about 5 seconds of countdown.
@@ -102,7 +120,7 @@
                 agent.speed = 0f;
                 rate -= Time.deltaTime;
              }
-             else if(rate <= 10 && rate > 0 && PlayerDist >= 10)
+             else if(rate <= 10 && rate > 0)
              {
                 // Unlike the first wander, this stage counts down even while the lion stands at
                 // its waypoint, because index is not renewed here.
@@ -111,24 +129,6 @@
                 agent.speed = 1f;
                 rate -= Time.deltaTime;
              }
-             else if(rate <= 0 || PlayerDist < 10)
-             {
-                if (Vector3.Distance(transform.position, player.transform.position) > 7)
-                {
-                    agent.SetDestination(player.transform.position);
-                    GetComponent<Animation>().CrossFade("run", 1f);
-                    agent.speed = 6f;
-                }
-                else if (Vector3.Distance(transform.position, player.transform.position) <= 7 && !attacked)
-                {
-                    agent.SetDestination(player.transform.position);
-                    GetComponent<Animation>().CrossFade("jumpAttack", 1f);
-                    agent.speed = 0f;
-                    Audio.PlayOneShot(GameOverSound, 0.7f);
-                    attacked = true;
-                    StartCoroutine("GameOver");
-                }
-             }
           }
         else if (Bullet >= 1 && togel == 1 )
         {
@@ -141,11 +141,50 @@
             Score.score = Score.score + 5;
 
             Audio.PlayOneShot(DeathSound, 0.7f);
+            // A lion shot during its pounce no longer ends the game: the pending switch to the
+            // game-over panel is cancelled.
+            StopCoroutine("GameOver");
 
             Destroy(this.gameObject, 6);
             togel = 2;
         }
     }
+    // Starts a hunt when the player comes inside SightRange and ends it only once the player is
+    // beyond GiveUpRange. The countdown is left alone, so a lion that gives up resumes the stage
+    // it was in. A countdown at 0 or below charges regardless of this flag.
+    void UpdateHunting()
+    {
+        if (PlayerDist < SightRange)
+        {
+            hunting = true;
+        }
+        else if (hunting && PlayerDist > GiveUpRange)
+        {
+            hunting = false;
+        }
+    }
+
+    // Runs the chase: the lion runs at the player until it is within PounceRange, then pounces
+    // once and starts GameOver. PlayerDist is the distance measured at the top of Update.
+    void Hunt()
+    {
+        if (PlayerDist > PounceRange)
+        {
+            agent.SetDestination(player.transform.position);
+            GetComponent<Animation>().CrossFade("run", 1f);
+            agent.speed = 6f;
+        }
+        else if (!attacked)
+        {
+            agent.SetDestination(player.transform.position);
+            GetComponent<Animation>().CrossFade("jumpAttack", 1f);
+            agent.speed = 0f;
+            Audio.PlayOneShot(GameOverSound, 0.7f);
+            attacked = true;
+            StartCoroutine("GameOver");
+        }
+    }
+
     IEnumerator GameOver()
     {
         // WaitForSeconds uses scaled time, and time is still running at this point. Afterwards
